The resume test for the patch downloader only covers a source that honours the range it is asked for. A server may legally ignore that header and answer 200 with the whole file, and nothing pins down what then happens to the partial file already on disk. Cover that case: after a cancelled download, the finished file must match the manifest exactly and no partial file may remain. The sample data should also be able to reveal bytes written at the wrong position, since today a misplaced piece can look identical to a correct one.

The resume scenario here has one shape. The data file stalls on a plain request, the call is cancelled, and a second call that sends a Range header is answered with PartialContent and the bytes from 1000 on. That is the cooperative server. HTTP also lets a server disregard Range and reply 200 with the complete body, which a simple static host or an intermediate cache may well do. A client that resumes has to tell the two replies apart, because the same partial file needs opposite treatment in each case.

With 1000 bytes kept from the cancelled attempt, a 200 reply carries all 300,000 bytes from offset zero. Appending them to what is on disk gives 301,000 bytes, which is wrong in both length and hash. The right outcome is that the kept bytes are dropped or overwritten and the file is exactly the body that was sent. I want a test that demands this outcome without dictating how the downloader gets there.

The fixture gets in the way of a trustworthy test. Data is one letter repeated 300,000 times, so every position holds the same byte. Suppose the downloader wrote the whole body starting at offset 1000 and stopped at the expected length. With the present data the result is still 300,000 copies of that letter, so the hash and the comparison both pass. If each byte is its index modulo 251 instead, position 1000 should hold 247 but would receive the body's first byte, 0, and the comparison fails. The pattern does repeat every 251 bytes, but 1000 is not a multiple of that, so the offset used in these tests cannot line up by accident. The length stays at 300,000.

For the new case I make the fake source depend on whether the stall has already happened, not on whether a Range header is present. Before the stall, the data file gets the stalling stream; afterwards any request gets the full 200 body. This matters if the downloader reacts to an ignored range by asking again without one: keyed on the header, that second plain request would be handed the exhausted stalling stream and the test would hang. Keyed on the stall, it receives the file and the test fails on an assertion, which is far easier to diagnose.

The new test needs the same opening as the existing one: start a download, wait for the stall, cancel, and expect an OperationCanceledException. Copying those lines would leave two versions of a timing-sensitive sequence, so I move it into a shared private helper and keep the explanation of the wait beside it. The existing test still performs the same steps in the same order, and its PartialContent answer is untouched. Folding both replies into a theory is an alternative, but the two handlers differ enough that a parameter would obscure what each server does.

Three things are worth asserting. The second call should make a single request, and that request should ask from byte 1000; otherwise the test could pass simply because the downloader never tried to resume, and the ignored range would not be exercised at all. The finished file should equal Data. Finally, no nzpart file should remain anywhere under the directory, since a leftover could confuse a later run.

Requiring a single request is a deliberate choice. A 200 reply already contains everything, so throwing it away and downloading the same 300,000 bytes again would be wasteful on large patches. Whether PatchDownloader already behaves this way still has to be checked by running the test. It probably looks at the status code before choosing between appending and starting over, but if it does not, the failure points at a genuine defect in the downloader and the test should not be softened to suit it.

The comment at the top of the file lists the scenarios covered, so it should mention this one as well. Nothing else needs to change: Exe keeps its content, and the manifest computes its length and hash from whatever bytes it is given, so the varied data flows through without any constant to update.

@@ -1,8 +1,9 @@
 /*
  * Runs PatchDownloader over a fake HTTP handler and a temp folder. The manifest has two files: a
  * small executable and a 300,000-byte data file whose path holds a space. The tests cover a full
- * download with progress, a hash mismatch, falling back from a failing source to the next, and
- * resuming a cancelled download through a Range request.
+ * download with progress, a hash mismatch, falling back from a failing source to the next,
+ * resuming a cancelled download through a Range request, and starting the file over when the
+ * source ignores that range and sends it whole.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -19,7 +20,9 @@
     private static readonly DownloadSource Main = new(1, "Main", new Uri("http://127.0.0.1/main/"));
     private static readonly DownloadSource Backup = new(2, "Backup", new Uri("http://127.0.0.1/backup"));
     private static readonly byte[] Exe = Encoding.ASCII.GetBytes("game executable");
-    private static readonly byte[] Data = Encoding.ASCII.GetBytes(new string('d', 300_000));
+    // The bytes vary, so a piece written at the wrong offset shows up in the comparison. The period
+    // of 251 does not divide the 1000 bytes that the resume tests keep.
+    private static readonly byte[] Data = [.. Enumerable.Range(0, 300_000).Select(i => (byte)(i % 251))];
 
     [Fact]
     public async Task Download_writes_the_files_with_the_manifest_hashes()
@@ -88,19 +91,47 @@
             : request.Headers.Range is null ? new HttpResponseMessage(HttpStatusCode.OK) { Content = new StreamContent(stalled) }
             : new HttpResponseMessage(HttpStatusCode.PartialContent) { Content = new ByteArrayContent(Data[1000..]) });
         var downloader = Downloader(handler);
-        using var pause = new CancellationTokenSource();
 
-        var first = downloader.DownloadAsync(directory, [Main], FilesPath, Manifest(), null, pause.Token);
-        // Waiting for the stall makes sure the 1000 bytes were read before the cancel.
-        await stalled.Stalled.Task;
-        pause.Cancel();
-        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => first);
+        await CancelAtStall(downloader, directory, stalled);
         handler.Requests.Clear();
         await downloader.DownloadAsync(directory, [Main], FilesPath, Manifest());
 
         // Game.exe was already in place, so only the rest of the data file is asked for.
         Assert.Equal(1000, Assert.Single(handler.Requests).Headers.Range!.Ranges.Single().From);
         Assert.Equal(Data, File.ReadAllBytes(Path.Combine(directory, "Data", "a b.dat")));
+    }
+
+    [Fact]
+    public async Task Source_that_ignores_the_range_starts_the_partial_file_over()
+    {
+        var directory = TestApi.TempDirectory();
+        var stalled = new StallingStream(Data[..1000]);
+        // Once the data file has stalled, every request gets a 200 with the whole file, Range or not.
+        var handler = new FakeHandler(request =>
+            request.RequestUri!.AbsolutePath.EndsWith(".exe") || stalled.Stalled.Task.IsCompleted
+                ? Content(request, Exe, Data)
+                : new HttpResponseMessage(HttpStatusCode.OK) { Content = new StreamContent(stalled) });
+        var downloader = Downloader(handler);
+
+        await CancelAtStall(downloader, directory, stalled);
+        handler.Requests.Clear();
+        await downloader.DownloadAsync(directory, [Main], FilesPath, Manifest());
+
+        // The range was asked for, and the one full answer replaced the 1000 bytes already on disk.
+        Assert.Equal(1000, Assert.Single(handler.Requests).Headers.Range!.Ranges.Single().From);
+        Assert.Equal(Data, File.ReadAllBytes(Path.Combine(directory, "Data", "a b.dat")));
+        Assert.Empty(Directory.GetFiles(directory, "*.nzpart", SearchOption.AllDirectories));
+    }
+
+    /// <summary>Starts a download and cancels it once the data file hangs.</summary>
+    private static async Task CancelAtStall(PatchDownloader downloader, string directory, StallingStream stalled)
+    {
+        using var pause = new CancellationTokenSource();
+        var download = downloader.DownloadAsync(directory, [Main], FilesPath, Manifest(), null, pause.Token);
+        // Waiting for the stall makes sure the stream's bytes were read before the cancel.
+        await stalled.Stalled.Task;
+        pause.Cancel();
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => download);
     }
 
     private static List<ManifestFileDto> Manifest() => [Entry("Game.exe", Exe), Entry("Data/a b.dat", Data)];
